The picture-area tests only show that a delete clears the left picture. Nothing checks that the right picture can be deleted on its own. Nothing checks that a side can take a new drawing after its picture is deleted, or that a deleted picture is left out of the saved workbook. Those are the steps a user takes when swapping a wrong drawing for the right one. A regression there would go unnoticed and would ship stale drawings in the output xlsx. The tests should cover deleting on either side, placing again after a delete, and what the saved file holds afterwards.

The picture test places a PDF through the menu opened at row 30, column 1 and a DXF through the menu opened at row 35, column 8. It checks that A27 and F27 both hold an ImageCell with an image and that the saved workbook has two drawings. It then right-clicks row 28, column 0, chooses DeleteImageMenuItem, and asserts that A27's Body is null while F27's Body is not. So delete is pinned for one side only, and the only save happens while both pictures are still on the page.

That leaves three behaviours untested. The first is deleting the right-hand picture. The second is placing a new drawing into a cell whose picture was just deleted. The third is whether a deleted picture really drops out of what buttonSaveResult writes. The last matters most. A picture can vanish from the grid while still being tracked somewhere for export, and the grid assertions alone would never show it.

I put the first check into the existing test, right after the left delete. The right picture there came from the menu opened at row 35, column 8, so a right-click at the same spot followed by DeleteImageMenuItem should probably target F27. After that F27's Body should be null and A27's Body should still be null. Today the test ends with A27 null and F27 non-null. With the extension it ends with both null. That also shows the second delete does not somehow bring back the first. The comment above the test says "delete clears one", which stops being the whole story, so I reword it to say each side is cleared on its own.

For replacing and saving I write a separate test instead of stretching the existing one further. The existing test has already saved once. It reads the output folder with Directory.GetFiles(...).Single(). A second save in the same run may well write another file, which would make Single throw for reasons unrelated to drawings. A fresh Ui gives an empty output folder and exactly one save.

The new test uses PDFs only, created with ui.Pdf. It needs no AutoCAD console, so it does not set textBox2. The steps are:
- Place left.pdf through the menu at row 30, column 1.
- Place right.pdf at row 35, column 8.
- Delete the left picture from row 28, column 0 and assert A27 is empty, as the existing test does.
- Set FileToPick to a third PDF, again.pdf, and choose SelectPdfMenuItem at row 30, column 1 again. A27 should then hold an ImageCell with a non-null Image.
- Delete the right picture from row 35, column 8 and assert F27's Body is null.
- Save and open the single output file with ExcelPackage.

I reuse the same row and column pairs as the existing test on purpose. They are known to fall inside the left and right picture areas. Guessing other coordinates could land outside the area and test the wrong thing.

The saved workbook should then hold exactly one drawing, the replacement on the left. Compare the existing test, where the first worksheet's Drawings.Count is 2 with both pictures present. Here it should be 1, because one side was replaced and the other deleted. If the export still tracked the deleted right picture, the count would be 2. If it kept both the deleted left picture and its replacement, the count would be 2 or 3. Either failure shows up as a count that is not 1. Asserting A27 non-null right before the save ties that one drawing to the replacement rather than to a leftover.

Some edge cases I leave alone on purpose. Deleting an already empty cell, and right-clicking outside the picture area and then deleting, are both unpinned. I cannot tell from the test helpers alone whether the menu item is disabled, hidden or a no-op there, and a test must not invent behaviour. The viewer-lock case is already covered by the FileStream block in the existing test, so the new test does not repeat it. The DXF path is also already covered once, and a PDF replacement is enough to exercise delete-then-place.

Nothing outside this file changes. The tests call only what the existing tests already call: Ui.Open, Pdf, FileToPick, Press, Click, Sheet, Dir, ImageCell and ExcelPackage. No new import is needed, since System.IO, System.Linq, System.Windows.Forms, OfficeOpenXml and the ReoGrid cell types are already referenced. No existing assertion is loosened. The existing test only gains checks after its last one, and the new test stands on its own.

@@ -38,7 +38,7 @@
 
         // The picture-area menu places a picked PDF, and a DXF through the AutoCAD console of button2's folder,
         // into the page's left and right picture cells, the PDF while a viewer holds it open; clicks on and off a picture
-        // keep it; both go into the saved xlsx; delete clears one.
+        // keep it; both go into the saved xlsx; delete clears each side on its own, the other staying until its turn.
         [Fact]
         public void PictureMenuPlacesPdfAndDxfDrawingsAndDeletes()
         {
@@ -70,6 +70,43 @@
                 ui.Click("DeleteImageMenuItem");
                 Assert.Null(ui.Sheet.Cells["A27"].Body);
                 Assert.NotNull(ui.Sheet.Cells["F27"].Body);
+                ui.Press(35, 8, MouseButtons.Right);
+                ui.Click("DeleteImageMenuItem");
+                Assert.Null(ui.Sheet.Cells["F27"].Body);
+                Assert.Null(ui.Sheet.Cells["A27"].Body);
+            }
+        }
+
+        // A side whose picture was deleted takes a newly picked PDF, and the saved xlsx holds only the pictures
+        // still on the page: the replacement on the left and nothing for the deleted right one.
+        [Fact]
+        public void DeletedPictureCanBeReplacedAndIsLeftOutOfTheSavedXlsx()
+        {
+            using (var ui = new Ui())
+            {
+                ui.Open();
+                ui.FileToPick = ui.Pdf("left.pdf");
+                ui.Press(30, 1, MouseButtons.Right);
+                ui.Click("SelectPdfMenuItem");
+                ui.FileToPick = ui.Pdf("right.pdf");
+                ui.Press(35, 8, MouseButtons.Right);
+                ui.Click("SelectPdfMenuItem");
+                ui.Press(28, 0, MouseButtons.Right);
+                ui.Click("DeleteImageMenuItem");
+                Assert.Null(ui.Sheet.Cells["A27"].Body);
+                ui.FileToPick = ui.Pdf("again.pdf");
+                ui.Press(30, 1, MouseButtons.Right);
+                ui.Click("SelectPdfMenuItem");
+                Assert.NotNull(((ImageCell)ui.Sheet.Cells["A27"].Body).Image);
+                ui.Press(35, 8, MouseButtons.Right);
+                ui.Click("DeleteImageMenuItem");
+                Assert.Null(ui.Sheet.Cells["F27"].Body);
+                Assert.NotNull(ui.Sheet.Cells["A27"].Body);
+                ui.Click("buttonSaveResult");
+                using (var book = new ExcelPackage(new FileInfo(Directory.GetFiles(Path.Combine(ui.Dir, "Output")).Single())))
+                {
+                    Assert.Equal(1, book.Workbook.Worksheets[1].Drawings.Count);
+                }
             }
         }
     }
